The run stats asset holds seventeen tracked cards and four lists of permanent upgrades, but each can only be reached through its own getter. Code that has a card and wants to know whether the asset tracks it must ask for every card in turn, and must know by heart which upgrade list goes with which champion.

Let callers ask the asset which tracked card theirs is, which permanent upgrades belong to it, and which champion a permanent upgrade belongs to. Unassigned references must not break these questions. Existing getters and assigned asset data must keep working as they are.

The class answers questions in one direction only. A caller names the card it wants by choosing a method, such as GetBloodThirstyBladeEquipment or GetBoleteChampionCard, and gets back whatever the inspector assigned to the matching field. Nothing goes the other way: given a card, the asset cannot say which of its fields, if any, refers to it.

The code that uses this asset needs exactly that other direction. The effects that buff units, equipment and spells compare the ID of a card in play with the ID of one getter's result after another, in long else-if chains. Each chain repeats knowledge that belongs to the asset, and each new tracked card means another getter and another branch somewhere else.

The permanent upgrade lists have a second form of the same problem. The field names suggest that boleteAttackHealthPermanentUpgrades goes with boleteChampionCard, but no code in the class states the link. A caller first recognises the champion and then has to pick the right list getter by hand. Picking the wrong one compiles and quietly reads another champion's upgrades.

So I want a value that names the place a card fills in this asset, and I make it a nested enum, CardRole, with one member per card field and a None member for a card that is not tracked. Nesting it keeps the name from clashing with anything else in the program, and None is the zero value, so a default CardRole means that nothing was found. GetCard then maps a role to its field, which puts the correspondence in one switch.

The obvious alternative is to replace the separate fields with a serialized list of entries, each holding a card and its upgrades. It would be tidy, but Unity matches stored values by field name, so every reference already assigned would be lost unless the asset were migrated. A switch over the existing fields gives callers the same benefit and leaves the stored data alone. For the same reason GetCard returns arduhnChamionCard under its present spelling, while the new role is spelled ArduhnChampion.

For the search itself I considered a method that takes a CardData and compares references. That suits a caller holding the asset object, but the existing callers compare IDs taken from card state. FindCardRole therefore takes a Predicate of CardData and lets the caller decide what equality means. An ID comparison fits into a short lambda, and this class does not have to know how cards identify themselves.

The search walks a static array built once from Enum.GetValues, so it covers whatever roles the enum declares and needs no hard-coded last member. None is in that array too, but GetCard returns null for it, and the null check skips it like any unassigned card. The order is the declaration order, which matters only if one card asset is assigned to two fields; then the earlier role wins, much as the earlier branch wins in an else-if chain.

Take a card in play that matches boleteChampionCard. Today a caller learns this only by comparing it with GetBoleteChampionCard specifically, and then has to know to call GetBoleteAttackHealthPermanentUpgrades. With the new methods, FindCardRole returns CardRole.BoleteChampion, and passing that to GetPermanentUpgrades yields the same list that the dedicated getter returns. The caller names neither the champion nor the list.

Now take a card the asset does not track, in an asset where steelsingerCard is unassigned. GetSteelsingerCard gives null, so a caller that asks for that card's ID straight from the result fails with a null reference as soon as it gets that far. FindCardRole never hands the null to the predicate; it moves on through the remaining roles and returns CardRole.None. GetPermanentUpgrades on None then gives an empty sequence, so a foreach over it simply does nothing.

GetPermanentUpgrades pairs the Talos, Little Fade, Fenix and Bolete champions with their lists. For Talos the field speaks of equipment, so the upgrades are probably applied to equipment rather than to the champion itself; I still treat TalosChampion as the owner, because the name ties the list to that champion. All other roles get an empty array. I return IReadOnlyList here, because the existing list getters hand out the asset's own List and a caller that changes it changes it for everyone. The new method is still a view of the same data, but it does not invite changes.

The last question is the reverse for upgrades: given a permanent upgrade, whose is it? FindPermanentUpgradeOwner walks the same roles and their lists and returns the first role whose list contains a match. It goes through GetPermanentUpgrades instead of repeating the four pairings, so the two answers cannot drift apart. Empty slots in a list are skipped, since a designer can easily leave one behind when resizing a list in the inspector. If two champions share an upgrade, the earlier role is returned, and I say so in the comment.

The existing getters stay exactly as they are, in name, return type and result. Callers rely on them, and they remain the clearest choice for code that really wants one particular card. Moving the else-if chains over to the roles is a separate step in other classes, and each branch there has to be checked first, because some of them probably do more than identify a card.

The weak point is a future field that nobody adds to the enum and the switch: its own getter would work while the search silently missed it. The comment on the first card field therefore says that a new card needs a role and a case in GetCard, and the comment on the lists says that a new list needs a case in GetPermanentUpgrades. The description at the top of the file also has to change, since matching getters are no longer the only way to read the cards.

A test should assign a distinct card to every field and check that each role except None is found again from its own card, which would catch both a missing case and two cases swapped in GetCard. It should also check that an untracked card gives None, that an unassigned field neither throws nor stops the search from reaching later roles, and that an upgrade placed in each of the four lists leads back to the right champion. A check that FelChampion yields an empty sequence pins down the behaviour for champions without a list.

@@ -1,9 +1,11 @@
 /*
  * A ScriptableObject asset that gathers references to particular card and upgrade assets so code
  * can reach them through one object. Every reference is a private serialized field set in the
- * Unity inspector and read through a matching getter; nothing in the class writes them. A getter
- * returns null for any field left unassigned in the asset.
+ * Unity inspector and read through a matching getter, or through a CardRole when code has to go
+ * from a card to the place it fills here; nothing in the class writes them. A getter returns null
+ * for any field left unassigned in the asset.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,8 +17,37 @@
 public sealed class RunStatsData : ScriptableObject
 {
     /// <summary>
+    /// Names the place a card fills in this asset, one value per card field. None stands for a
+    /// card the asset does not track. Searches go through the roles in the order given here.
+    /// </summary>
+    public enum CardRole
+    {
+        None,
+        BloodthirstyBlade,
+        LunaCyclestaff,
+        BoneDog,
+        BountyStalker,
+        Overgorger,
+        Pincushion,
+        ReformingOoze,
+        Steelsinger,
+        FanningTheFlame,
+        SubsumingBlade,
+        FelChampion,
+        TalosChampion,
+        BaronGraelChampion,
+        ArduhnChampion,
+        LittleFadeChampion,
+        FenixChampion,
+        BoleteChampion
+    }
+
+    private static readonly CardRole[] CardRoles = (CardRole[])Enum.GetValues(typeof(CardRole));
+
+    /// <summary>
     /// Private with SerializeField so the reference is set in the inspector yet cannot be
-    /// reassigned from other code.
+    /// reassigned from other code. A new card field also needs a CardRole and a case in GetCard,
+    /// or FindCardRole will miss it.
     /// </summary>
     [SerializeField]
     private CardData bloodthirstyBladeEquipment;
@@ -83,7 +114,8 @@
 
     /// <summary>
     /// These lists may hold zero entries in the asset; the getters hand them out as they are, so
-    /// callers must handle an empty list.
+    /// callers must handle an empty list. Each list belongs to one champion; a new list needs a
+    /// case in GetPermanentUpgrades, which holds that pairing.
     /// </summary>
     [SerializeField]
     private List<CardUpgradeData> talosEquipmentPermanentUpgrades;
@@ -97,6 +129,52 @@
     [SerializeField]
     private List<CardUpgradeData> boleteAttackHealthPermanentUpgrades;
 
+    /// <summary>
+    /// Returns the card assigned to the role, or null for None and for a field left unassigned.
+    /// </summary>
+    public CardData GetCard(CardRole role)
+    {
+        switch (role)
+        {
+            case CardRole.BloodthirstyBlade:
+                return bloodthirstyBladeEquipment;
+            case CardRole.LunaCyclestaff:
+                return lunaCyclestaffEquipment;
+            case CardRole.BoneDog:
+                return boneDogCard;
+            case CardRole.BountyStalker:
+                return bountyStalkerCard;
+            case CardRole.Overgorger:
+                return overgorgerCard;
+            case CardRole.Pincushion:
+                return pincushionCard;
+            case CardRole.ReformingOoze:
+                return reformingOozeCard;
+            case CardRole.Steelsinger:
+                return steelsingerCard;
+            case CardRole.FanningTheFlame:
+                return fanningTheFlameCard;
+            case CardRole.SubsumingBlade:
+                return subsumingBladeCard;
+            case CardRole.FelChampion:
+                return felChampionCard;
+            case CardRole.TalosChampion:
+                return talosChampionCard;
+            case CardRole.BaronGraelChampion:
+                return baronGraelChampionCard;
+            case CardRole.ArduhnChampion:
+                return arduhnChamionCard;
+            case CardRole.LittleFadeChampion:
+                return littleFadeChampionCard;
+            case CardRole.FenixChampion:
+                return fenixChampionCard;
+            case CardRole.BoleteChampion:
+                return boleteChampionCard;
+            default:
+                return null;
+        }
+    }
+
     public CardData GetBloodThirstyBladeEquipment()
     {
         return bloodthirstyBladeEquipment;
@@ -182,6 +260,24 @@
         return boleteChampionCard;
     }
 
+    /// <summary>
+    /// Returns the first role whose card satisfies match, or None if there is none. The caller
+    /// chooses how cards are compared, by ID for example; unassigned cards are never passed to it.
+    /// </summary>
+    public CardRole FindCardRole(Predicate<CardData> match)
+    {
+        foreach (CardRole role in CardRoles)
+        {
+            CardData card = GetCard(role);
+            if (card != null && match(card))
+            {
+                return role;
+            }
+        }
+
+        return CardRole.None;
+    }
+
     public CardUpgradeData GetAdvancedGrowthUpgrade()
     {
         return advancedGrowthUpgrade;
@@ -195,6 +291,27 @@
     public CardUpgradeData GetMartyrsSignetUpgrade()
     {
         return martyrsSignetUpgrade;
+    }
+
+    /// <summary>
+    /// Returns the permanent upgrades that belong to the role, empty for a role that has no list
+    /// in this asset.
+    /// </summary>
+    public IReadOnlyList<CardUpgradeData> GetPermanentUpgrades(CardRole role)
+    {
+        switch (role)
+        {
+            case CardRole.TalosChampion:
+                return talosEquipmentPermanentUpgrades;
+            case CardRole.LittleFadeChampion:
+                return littleFadeAttackPermanentUpgrades;
+            case CardRole.FenixChampion:
+                return fenixAttackPermanentUpgrades;
+            case CardRole.BoleteChampion:
+                return boleteAttackHealthPermanentUpgrades;
+            default:
+                return Array.Empty<CardUpgradeData>();
+        }
     }
 
     /// <summary>
@@ -220,4 +337,24 @@
     {
         return boleteAttackHealthPermanentUpgrades;
     }
+
+    /// <summary>
+    /// Returns the role whose permanent upgrades include one that satisfies match, or None. If
+    /// several roles share the upgrade, the first one in CardRole order is returned.
+    /// </summary>
+    public CardRole FindPermanentUpgradeOwner(Predicate<CardUpgradeData> match)
+    {
+        foreach (CardRole role in CardRoles)
+        {
+            foreach (CardUpgradeData upgrade in GetPermanentUpgrades(role))
+            {
+                if (upgrade != null && match(upgrade))
+                {
+                    return role;
+                }
+            }
+        }
+
+        return CardRole.None;
+    }
 }
